UnknownServerException only exposes the response status as the raw text it was given. Code that wants to tell a 503 from a 404, or to treat every 5xx alike, has to interpret that text itself, whether it holds digits or a status name. Let callers read the status as a number, with a clear "no usable status" result, and leave the existing text untouched.

The status code lives in a private string, and its comment says plainly that it is stored exactly as passed and that nothing parses or checks it. The setter just assigns the value. That suits display, but a handler deciding whether to retry wants to compare numbers, and today each one has to convert the text on its own. Two handlers can easily disagree about what an unusual value means, so the interpretation belongs next to the text it interprets.

The text can plausibly take two forms. A caller may pass digits, or it may call ToString on an HttpStatusCode, which gives a name such as InternalServerError. Which of these the callers use still has to be checked, so I want both to work. A plain int.TryParse would cover only the first. Enum.TryParse on System.Net.HttpStatusCode accepts digits and names alike, and returns false for null or empty text instead of throwing. I pass true for ignoring case, since a name in different casing still has an obvious meaning. I write the System names in full, as these are the only two places that need them.

I prefer a separate read-only property, StatusCodeNumber, to changing the type of StatusCode, because a type change would break anyone who reads or assigns the string. The number is worked out from the field on each read and not stored beside it: StatusCode has a public setter, and a stored copy could go stale after an assignment. The result is an int? and not the enum, so range comparisons such as "500 or above" need no cast, and a code without an enum name, like 599, is still an ordinary number.

With StatusCode set to "500", a caller currently gets only the string "500"; StatusCodeNumber gives 500. With "InternalServerError" the string is again all there is now, and the new property also gives 500. The value "0" needs care: some HTTP clients report it when no response arrives, and Enum.TryParse happily accepts it. I therefore return null for anything below 100 or above 599, so that zero never passes for a real status. A full phrase like "500 Internal Server Error" matches neither form and gives null too, which I prefer to guessing. Enum parsing also accepts comma-separated names and combines them; that is an odd input for a single status, and I leave it alone.

The comment on the field has to change as well, since its claim that nothing parses the text stops being true. It should still say that the text is kept as passed, because that holds. Tests should pin down "500" and "InternalServerError" giving 500, null for null, empty, "0" and "600", the limits 100 and 599 being accepted, and a new value being reflected after StatusCode is assigned again. They should also check that StatusCode itself returns the original text after the number has been read.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Stored as text exactly as passed; nothing here parses or checks it.
+        /// Stored as text exactly as passed and never checked on the way in. StatusCodeNumber
+        /// reads it as a number.
         /// </summary>
         private string statusCode;
         /// <summary>
@@ -55,6 +56,32 @@
             set
             {
                 statusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// StatusCode as a number, read from the current text on every call. Both digits ("500")
+        /// and HttpStatusCode names ("InternalServerError") are understood. Null when the text is
+        /// missing, is neither of these, or lies outside 100 to 599, such as the "0" some clients
+        /// report when no response arrived.
+        /// </summary>
+        public int? StatusCodeNumber
+        {
+            get
+            {
+                System.Net.HttpStatusCode parsed;
+                if (!System.Enum.TryParse(statusCode, true, out parsed))
+                {
+                    return null;
+                }
+
+                int number = (int)parsed;
+                if (number < 100 || number > 599)
+                {
+                    return null;
+                }
+
+                return number;
             }
         }
 
